Cancelling a laser alignment halfway currently leaves the system worse off than before it started. The session zeroes every sensor's touch shifts when it opens, auto correction keeps adding to the X and Y finger shifts, and closing the window saves whatever state was reached, finished or not. Retry has the same problem: it restarts the laser, but the corrections from the failed attempt and a half-filled horizontal check are still there. A cancelled session should leave the stored calibration untouched and put the shifts back as they were. A retry should start the current laser from a clean state.

Today the constructor walks every sensor that has a calibration. It clears FingerTouchShift, refills it with H*V zero vectors and pushes that to the engine straight away. During auto correction, Emitter_Blob adds AutoCorrectionSteps to FingerXShift and FingerYShift for the nearest dot on every scored touch below the threshold, and again pushes the change to the engine. Dispose then always calls Emitter.SaveCalibration, and its own comment says so: "Saved on every teardown, whether or not the session reached its last step." So opening the alignment and closing it straight away persists zeroed touch shifts. Abandoning auto correction halfway persists half-corrected finger shifts. Nothing records what the sensors looked like before the session began, so there is nothing to go back to.

Retry has a related gap. It hides the retry view, sets Step to -1 and calls Continue, which shows the red laser step again. But the X and Y shifts that auto correction accumulated stay in place, so the next pass of auto correction starts from the result of the failed pass. LeftAcc, RightAcc and the two sample counters are only reset in Emitter_Blob once both counts reach 100. A retry during the horizontal check therefore carries partial counts into the next check. The check could then end after far fewer than 100 fresh samples on one side.

The session needs a record of each sensor's shifts from before anything touches them. The constructor is the only place where that state is still intact, because the next thing it does is clear FingerTouchShift. Before that clear, I record a copy of FingerTouchShift (cloning each EVector with Clone, as SetDots already does for the debug points), FingerXShift and FingerYShift. I keep them in three dictionaries keyed by sensor index. Sensors without a calibration are skipped there already, so they get no record.

For "completed" I use a separate flag instead of reusing IsFinished. IsFinished is set first thing in Dispose, so a cancel also sets it; it cannot tell "finished the last step" from "closed the window". The flag is set only in the two places that end the session normally: the single-laser branch of case 5 and case 6, each after its IsDisturbance check has passed. If a disturbance is found there, the method returns with the flag still false. If the user then closes instead of retrying, that counts as a cancel, which I think is right.

In Dispose, the restore happens after the RawBlobs unsubscription, so no late blob can add another correction on top of the restored values. It also happens before the calibration controller is restarted, so the controller never runs on half-corrected shifts. Each recorded sensor whose calibration still exists gets all three lists back and an UpdateEngineParams(true, sensor) call. SaveCalibration is then called only when the flag is set. I considered restoring and still saving, which would write back the same values. But skipping the save leaves the stored file exactly as it was, and the in-memory state matches it after the restore.

Retry needs a narrower restore. The constructor deliberately zeroes the touch shifts as part of the alignment, so Retry must not bring the old touch shifts back. It only puts FingerXShift and FingerYShift back to their recorded values. Hence the helper takes a flag for whether the touch shifts are included. Retry also limits itself to the sensors that belong to the laser being aligned. I use the same test the blob handler uses, ShiftXRatio equal to ScreenIndex. Sensors of lasers already finished in a multi-laser run keep their corrections. With a single laser, ScreenIndex is 0, and the sensor's ShiftXRatio is probably 0 as well, because otherwise the blob handler would skip every blob.

Retry also resets the four horizontal check accumulators and clears the debug text that auto correction writes. It also sets State to None before restoring. Continue does its work on a BackgroundWorker. Without that, a blob arriving in AutoCorrection state between the restore and the red laser view could add a step to the freshly restored shifts. The red laser view sets State again, so this only closes that window.

A small example. Take an AutoCorrectionSteps of 2 and a sensor that started the session with dot 8 at 0/0. A touch at dot 8 lies right of and below the dot, by more than 1 px on each axis, and scores under the threshold. Each such touch moves the shift by -2 on both axes, so three touches give -6/-6. If the user closes the window now, the current Dispose saves -6/-6, together with touch shifts that are all zero even if the sensor had non-zero ones before. With the new behaviour, the sensor's X/Y shifts for dot 8 go back to 0/0 and the original touch shifts come back. Both are pushed to the engine, and nothing is written. If the user presses Retry instead, dot 8 goes back to 0/0 but the touch shifts stay zero, and the next auto correction starts from there.

A second example is a two-laser session cancelled while the second laser is in auto correction. Today both sensors' state is saved as it stands. Now both sensors return to their session-start shifts, because a cancelled session as a whole should not persist, including the first laser's finished work. That is a deliberate choice. The alternative, saving only completed lasers, would need a notion of per-laser completion that the step machine does not have. A Retry in the same situation touches only the second laser's sensors.

Copying the lists has a few edge cases. FingerXShift or FingerYShift could be null on a calibration that never had shifts. new List<double>(null) would throw inside the constructor, so I record null in that case and skip it on restore. Touch shifts can't be null there, since the constructor already calls Clear on them. Restores always assign fresh copies instead of the recorded lists themselves. The blob handler mutates FingerXShift in place, so handing it the recorded list would corrupt the record for a second retry.

The Continue changes only add the flag assignment next to the existing IsFinished = true lines. The odd indentation of the case 5 branch stays as it is. Public surface is unchanged: Retry and Dispose keep their signatures, and the constructor keeps its parameters, so the existing construction with the emitter and controller still compiles. The visible differences are that Retry now resets the current laser's corrections, and that Dispose no longer saves when the session did not finish.

Comments that become false need updating: the file header says Dispose saves the calibration; the Dispose summary says the same; the save line in Dispose says it saves on every teardown; and the Retry summary only mentions restarting at the red laser step.

A test should pin down several things. Construct the facade, call Run, change FingerXShift on a sensor and call Dispose without completing. The in-memory shifts should equal the pre-construction values, including the non-zero touch shifts, and SaveCalibration should not be called. Drive Continue through to IsFinished and check that SaveCalibration is called once. Call Retry after modifying shifts on a sensor whose ShiftXRatio matches ScreenIndex and on one that doesn't: only the first should revert, and its touch shifts should stay zero. Finally, after Retry, check that the horizontal check needs 100 fresh samples on each dot before it advances.

@@ -1,7 +1,10 @@
 /*
  * Runs a step-by-step laser alignment session, one laser at a time. Run subscribes to the
  * emitter's raw blobs, forces LASER mode and waits on a background thread until IsFinished is set;
- * Dispose then restores the mode and saves the calibration. Continue advances a Step counter
+ * Dispose then restores the mode and, when the session reached its final step, saves the
+ * calibration; a session closed earlier instead gets every sensor's finger shifts back as they
+ * were when it started, and nothing is saved. Retry puts the current laser's auto correction
+ * shifts back before starting that laser over. Continue advances a Step counter
  * through the red laser, vertical, horizontal check, horizontal and auto correction views. Each
  * view picks the active dots and sets State, and some rebuild the 3 by 3 grid of alignment dots
  * through SetDots. Emitter_Blob reads State to score touches against the nearest active dot, and
@@ -127,6 +130,20 @@
 	private double RightAcc=0;
 	private int AccumulatedCountLeft=0;
 	private int AccumulatedCountRight=0;
+
+	/// <summary>
+	/// Copies of each sensor's finger shifts as they were when the session started, keyed by sensor
+	/// index; only sensors that had a calibration are recorded. Retry puts the X and Y shifts of the
+	/// laser being aligned back from here, and a cancelled session puts all three back.
+	/// </summary>
+	private Dictionary<int, List<EVector>> TouchShiftSnapshot = new Dictionary<int, List<EVector>>();
+	private Dictionary<int, List<double>> XShiftSnapshot = new Dictionary<int, List<double>>();
+	private Dictionary<int, List<double>> YShiftSnapshot = new Dictionary<int, List<double>>();
+	/// <summary>
+	/// Set only where the last step finishes the session; Dispose saves the calibration when it is
+	/// set and otherwise restores the recorded shifts.
+	/// </summary>
+	private bool IsCompleted = false;
 
 
       /// <summary>
@@ -153,6 +170,9 @@
                // reset to H*V zero vectors, one for each alignment dot.
                if(Emitter.GetCalibration(i) != null)
                {	
+                   // Recorded before anything is cleared, so a cancel or retry has the
+                   // session-start values to go back to.
+                   TakeSnapshot(i);
                    Emitter.GetCalibration(i).FingerTouchShift.Clear();
                    for (int x = 0; x < H * V; x++)
                    {
@@ -231,6 +251,9 @@
                         // session stays open for Retry or Dispose.
                         if (IsDisturbance())
                             return;
+                            // Only reaching this point marks the session complete, so Dispose
+                            // saves the calibration instead of restoring the old shifts.
+                            IsCompleted = true;
                             IsFinished = true;
 			}
                   }
@@ -242,6 +265,7 @@
                     Thread.Sleep(300);
                     if (IsDisturbance())
                         return;
+                    IsCompleted = true;
                     IsFinished = true;
                     break;
             }
@@ -251,12 +275,26 @@
 
       /// <summary>
       /// Hides the retry view and restarts the current laser from the red laser step, since Step -1
-      /// then Continue gives case 0; ScreenIndex is left as it is.
+      /// then Continue gives case 0; ScreenIndex is left as it is. The X and Y finger shifts of the
+      /// sensors that belong to this laser go back to their session-start values, and the
+      /// horizontal check counts its samples from zero again.
       /// </summary>
       public void Retry()
       {
          log.Info("LaserAlignmentFacade - retry");
          QtInterface.Instance.ShowLaserAlignRetryCancelView(false);
+         // Blobs are ignored until the red laser view sets its state, so no correction lands on
+         // the restored shifts in between.
+         State = AlignState.None;
+         for (int i = 0; i < EyeRIS.Facade.Helpers.GlobalSettings.GetInstance().SensorNum; i++)
+         {
+            // Same sensor test as the blob handler; touch shifts stay zeroed as the constructor
+            // left them.
+            if (Emitter.GetCalibration(i) != null && Emitter.GetCalibration(i).ShiftXRatio == ScreenIndex)
+               RestoreShifts(i, false);
+         }
+         LeftAcc = RightAcc = AccumulatedCountLeft = AccumulatedCountRight = 0;
+         QtInterface.Instance.SetLaserAlignDebugText("");
          Step = -1;
          Continue();
       }
@@ -588,7 +626,8 @@
 
       /// <summary>
       /// Ends the session: stops Run's wait loop, restores the mode and UI, and saves the
-      /// calibration.
+      /// calibration when the session reached its last step; otherwise the finger shifts recorded
+      /// at the start are put back and nothing is saved.
       /// </summary>
       public void Dispose()
       {
@@ -607,11 +646,22 @@
             // blobs.
             for (int i = 0; i < 7; i++) Thread.Sleep(10);
             Emitter.RawBlobs -= Emitter_Blob;
+            // A session closed before its last step puts every recorded sensor back to the shifts
+            // it had when the session started, before the controller runs again.
+            if (!IsCompleted)
+            {
+               Console.WriteLine("Alignment cancelled, restoring previous finger shifts.");
+               foreach (int sensor in TouchShiftSnapshot.Keys)
+               {
+                  if (Emitter.GetCalibration(sensor) != null) RestoreShifts(sensor, true);
+               }
+            }
             // Restarts the controller only when there is a calibration and the UI reports being
             // calibrated.
             if (Emitter.Calibration != null && QtInterface.Instance.IsCalibrated) StartFacade.Instance.CalibController.Start();
-            // Saved on every teardown, whether or not the session reached its last step.
-            Emitter.SaveCalibration((int)QtInterface.Instance.ScreenSize.X, (int)QtInterface.Instance.ScreenSize.Y);
+            // Saved only when the session reached its last step; a cancelled session leaves the
+            // stored calibration as it was.
+            if (IsCompleted) Emitter.SaveCalibration((int)QtInterface.Instance.ScreenSize.X, (int)QtInterface.Instance.ScreenSize.Y);
             QtInterface.Instance.IsLoadedLaserUI = true;
             Console.WriteLine("Closing alignment window.");
             QtInterface.Instance.ShowLaserAlignWindow(false);
@@ -631,6 +681,43 @@
             QtInterface.Instance.SetLaserAlignAccuracy(0, i);
          }
          
+      }
+
+      /// <summary>
+      /// Records copies of sensor i's finger shifts so Retry and a cancelled session can put them
+      /// back; X and Y shifts that are missing are recorded as null.
+      /// </summary>
+      private void TakeSnapshot(int i)
+      {
+         TouchShiftSnapshot[i] = new List<EVector>();
+         foreach (EVector shift in Emitter.GetCalibration(i).FingerTouchShift)
+         {
+            TouchShiftSnapshot[i].Add(shift.Clone);
+         }
+         XShiftSnapshot[i] = Emitter.GetCalibration(i).FingerXShift != null ? new List<double>(Emitter.GetCalibration(i).FingerXShift) : null;
+         YShiftSnapshot[i] = Emitter.GetCalibration(i).FingerYShift != null ? new List<double>(Emitter.GetCalibration(i).FingerYShift) : null;
+      }
+
+      /// <summary>
+      /// Puts sensor i's X and Y finger shifts back to fresh copies of their recorded values, and
+      /// its touch shifts too when withTouchShift is set, then pushes them to the engine for that
+      /// sensor. Sensors without a record are left alone.
+      /// </summary>
+      private void RestoreShifts(int i, bool withTouchShift)
+      {
+         if (!TouchShiftSnapshot.ContainsKey(i)) return;
+         if (withTouchShift)
+         {
+            Emitter.GetCalibration(i).FingerTouchShift.Clear();
+            foreach (EVector shift in TouchShiftSnapshot[i])
+            {
+               Emitter.GetCalibration(i).FingerTouchShift.Add(shift.Clone);
+            }
+         }
+         // Copies, because the blob handler changes these lists in place.
+         if (XShiftSnapshot[i] != null) Emitter.GetCalibration(i).FingerXShift = new List<double>(XShiftSnapshot[i]);
+         if (YShiftSnapshot[i] != null) Emitter.GetCalibration(i).FingerYShift = new List<double>(YShiftSnapshot[i]);
+         Emitter.UpdateEngineParams(true, i);
       }
 
       private void SetDots()
